The country-code check always treats "OFW" as a valid country code. Any caller gets it, and the only restriction left is that the accompanying vfmm value must be on a short fixed list. A check on a field that has to hold a real country code therefore cannot refuse "OFW": with a permitted vfmm value it goes through.

Let the caller state, per check, that "OFW" is not acceptable. Such a value should then be reported with DBAN012, like any other unknown country code, and without an additional DBAN014. Existing callers must keep today's behaviour without being touched.

The check builds a working copy of the loaded country list in initialisierePruefungen and adds OFW to it unconditionally. That copy feeds the list check that reports DBAN012, so "OFW" counts as a known country code for everybody who constructs this class. Further down, an exact match on "OFW" brings in a second check, which compares the vfmm string with a fixed list and reports DBAN014. Nothing in the constructor lets a caller influence either step, because it takes only the field and the vfmm string.

The gap shows up with a field value of "OFW" and a vfmm of "KVTWL", which is on the permitted list. Today the value is in the extended list, it is not one of the barred codes, and the vfmm check is satisfied, so nothing is reported. That is right where "OFW" is a legitimate entry. It is wrong for a field that must name a country, and the caller has no way to say which case applies. With vfmm "XXXXX" the same field gives DBAN014, which blames the combination and not the country code itself.

I want the choice to belong to the instance, since the same class may serve fields with different rules. A boolean constructor argument, ofwErlaubt, does that, kept in a readonly field beside vfmm. The two-argument constructor stays and delegates with true. The checker for the DBAN block already constructs this class, and as only the two-argument form exists today, that call keeps compiling and keeps getting "OFW" accepted.

Another route would be to put "OFW" among the barred codes when it is not wanted. The static list of barred codes is shared by every instance, so it would have to be copied per instance first. The result would also be a DBAN013, which is meant for codes rejected although the country list may contain them. A caller who rules "OFW" out is saying that it is not a country code at all, and DBAN012 says exactly that. Steering through a special vfmm value would be worse, as it would hide a rule about one field in the content of another.

Leaving out the add call is not quite enough. The country list comes from the shared list manager, and whether it ever contains "OFW" itself is a matter of its data. If it did, a caller who had ruled the code out would still see it accepted. So when ofwErlaubt is false I take "OFW" out of the working copy with removeAll, which also copes with duplicates and does nothing when there is no such entry. Because this happens on the copy, the shared list stays as it is, and the comment on that copy has to mention removal as well as addition.

The vfmm check needs the same condition. If only the list changed, "OFW" with "XXXXX" would bring DBAN012 and also register the DBAN014 check, although the vfmm value no longer matters once the country code is refused. With ofwErlaubt false, "OFW" now leads to DBAN012 for both "KVTWL" and "XXXXX", and the vfmm string is not looked at. With true, both inputs give what they give today: no error for the first, DBAN014 for the second.

The comparison stays ordinal, so lower-case "ofw" still never reaches the vfmm check. Whether the list check itself distinguishes case depends on PruefungInList and its third argument, which I leave alone; that still has to be checked before anyone relies on "ofw" being refused. Blank values are unaffected, because the DBAN012 check is only registered for a non-blank value, and a blank one does not equal "OFW" either.

Tests should pin down "OFW" with "KVTWL" and with "XXXXX" under both settings, and the two-argument constructor against the three-argument one with true. An ordinary listed code should behave the same under both settings. One more case is worth having: run a check that refuses "OFW", then one that allows it, and confirm that the second still accepts it, which shows that the refusal does not carry over from one instance to the next.

@@ -1,8 +1,9 @@
 /*
  * Checks a country-code field against DEUEV code lists. A non-blank value must be in the loaded
- * country-code list extended by "OFW" (DBAN012) and must not be one of three barred codes
- * (DBAN013). When the value is exactly "OFW", the separately supplied vfmm string must appear in a
- * fixed list instead (DBAN014). The constructor loads the country list from the shared list
+ * country-code list (DBAN012) and must not be one of three barred codes (DBAN013). By default the
+ * country list is extended by "OFW", and when the value is exactly "OFW", the separately supplied
+ * vfmm string must appear in a fixed list (DBAN014). A caller can rule "OFW" out, in which case it
+ * is rejected as an unknown code (DBAN012). The constructor loads the country list from the shared list
  * manager, and initialisierePruefungen chooses its checks from the field's trimmed value at the
  * moment it is called.
  */
@@ -32,6 +33,11 @@
 
         private readonly string vfmm;
 
+        /// <summary>
+        /// Whether "OFW" is accepted in place of a country code.
+        /// </summary>
+        private readonly bool ofwErlaubt;
+
         const string OFW = "OFW";
 
         static PruefungLaenderkennzeichen()
@@ -40,18 +46,38 @@
             ERLAUBTE_VFMM_OFW = Arrays.asList(new string[] { "KVTWL", "WLTKV", "KVTRV", "RVTKV", "BATRV", "KTTRV", "RVTBA", "RVTKT", "DSTBF", "BFTDS" });
         }
 
-        public PruefungLaenderkennzeichen(Feld feld, string vfmm) : base(feld)
+        /// <summary>
+        /// Checks the field with "OFW" accepted, subject to the vfmm value.
+        /// </summary>
+        public PruefungLaenderkennzeichen(Feld feld, string vfmm) : this(feld, vfmm, true)
+        {
+        }
+
+        /// <summary>
+        /// Checks the field and lets the caller decide whether "OFW" is accepted. If it is not,
+        /// "OFW" is reported with DBAN012 and vfmm is not looked at.
+        /// </summary>
+        public PruefungLaenderkennzeichen(Feld feld, string vfmm, bool ofwErlaubt) : base(feld)
         {
             this.laenderkennzeichen = WertelistenVerwaltungDeuev.getInstance().getWerteliste(ListenTypDeuev.LAENDERKENNZEICHEN);
             this.vfmm = vfmm;
+            this.ofwErlaubt = ofwErlaubt;
         }
 
         public override void initialisierePruefungen()
         {
-            // Copies the loaded list so that adding "OFW" leaves the shared list from
+            // Copies the loaded list so that adding or removing "OFW" leaves the shared list from
             // WertelistenVerwaltungDeuev unchanged.
             var arrayList = new ArrayList(this.laenderkennzeichen);
-            arrayList.add(OFW);
+            if (this.ofwErlaubt)
+            {
+                arrayList.add(OFW);
+            }
+            else
+            {
+                // The loaded list might contain "OFW" itself.
+                arrayList.removeAll(Collections.singleton(OFW));
+            }
             java.lang.CharSequence trimmedValue = java.lang.CharSequence.Cast(getFeld().getTrimmedValue());
             if (StringUtils.isNotBlank(trimmedValue))
             {
@@ -64,8 +90,8 @@
                 addPruefung(pruefung, new Fehler(FehlerNummerDBAN.DBAN013));
             }
             // An ordinal, case-sensitive comparison, so "ofw" skips the vfmm check and meets only
-            // the list checks above.
-            if (string.CompareOrdinal(getFeld().getTrimmedValue(), OFW) == 0)
+            // the list checks above. If "OFW" is not accepted, DBAN012 already covers it.
+            if (this.ofwErlaubt && string.CompareOrdinal(getFeld().getTrimmedValue(), OFW) == 0)
             {
                 // Wraps the raw vfmm string in a Feld so that the field-based list check can be
                 // reused for a value that is not this field.
